A routing status keeps its set-up and run figures apart: gross time, net time and waste quantity each exist as two nullable values, and nothing on the record gives the whole. Anyone who wants the total for a step has to add the parts by hand, and a plain addition gives null as soon as one part is missing, so recorded time or waste silently disappears. The record should offer all three totals itself, counting a missing part as zero and staying null only when neither part is recorded. What is stored must not change.

The record holds three natural pairs: SetUpTime with RunTime, NetSetUpTime with NetRunTime, and SetUpWasteQuantity with RunWasteQuantity. All six are nullable and all six are plain auto-properties. The class gives no way to ask for the step as a whole, so every place that needs a total has to know which two members belong together and has to decide for itself what an absent half means.

That second decision is where things go wrong. C# lifts the plus operator over nullable operands, so adding a value to a null yields null instead of the value. Take a step with SetUpWasteQuantity 12.5 and RunWasteQuantity null. Written as a simple sum of the two members, the waste comes out as null, which reads as "nothing recorded" although 12.5 was wasted. With the new total the answer is 12.5. The opposite shortcut, replacing each null with zero, has its own fault: a status with neither value then reports 0, as if somebody had measured no waste.

Half-filled pairs are a state the program can really reach. When a new status is built from the current one, RunTime is copied through a null-conditional access, so it is null whenever there is no current status or that one has no run time. RunWasteQuantity is set from the production data in an assignment of its own, as are NetSetUpTime and NetRunTime. Nothing in the declarations ties the two halves of a pair together, so the rule for combining them belongs next to them.

The rule I want is the same for every pair: null when both halves are null, otherwise the sum with a missing half taken as zero. Worked through for net time, 30 and 450 give 480, 30 and null give 30, null and 450 give 450, and null with null stays null. The first and last of those match what a plain addition gives today; the middle two are the ones it loses. A recorded zero also stays distinct from an absent value: 0 and null give 0, not null.

I make the totals methods rather than read-only properties. This class is a stored entity, and properties are what mappers and serializers look at; a computed property could turn up in a model, or in any payload built from the entity, unless each of those were told to skip it. A method raises neither question. It also signals that the value is worked out rather than kept, and the record needs no mapping attribute or extra import for it. Storing the totals in columns would be worse still, because they could drift from their parts and would need a schema change.

The price of that choice is that the totals work only on a loaded record. A method with its own body cannot be turned into SQL, so a filter on total waste that the database must evaluate still has to be written against the two stored columns. I want the comment at the top of the class to say so, since somebody used to filtering on these members would otherwise find out only when the query runs.

The null rule itself sits in one private helper with an int and a decimal form, because the times are int and the waste is decimal. Writing the condition out three times would invite one copy to drift. A generic helper would need arithmetic on a type parameter, which is more machinery than two one-line bodies deserve. Each public method then only names its pair and sits beside one of its two members, so a reader who finds the half also finds the whole.

I keep gross and net time as separate totals and do not fall back from one to the other. A missing net time is not evidence that the gross time is right, and mixing them would produce a figure nobody could explain. The totals carry whatever unit their parts carry; I do not convert anything, and the method comments say so for the times. For waste, I take it that set-up and run waste are counted in the same unit, which is probably so given the matching names, but it is worth confirming before a report relies on the sum.

Existing callers see no difference: the six members keep their names, types and setters, and an assignment to any of them behaves as it does now. A test should pin the four null combinations for each of the three totals, plus a recorded zero beside a null. It should also change a part after reading a total and read again, to show that the result follows the current values, and give gross and net different numbers so that swapped pairs would be caught.

@@ -4,6 +4,9 @@
  * the routing, machine, order row and related product transactions. Removing it through the
  * context only sets IsDeleted while ShouldSoftDelete is on. Decimals are stored with precision 28
  * and scale 10.
+ * The set-up and run parts of the times and of the waste can be read as one total through the
+ * GetTotal methods. These totals are worked out from the loaded record and are not stored, so they
+ * cannot be used in a condition that the database has to evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
         public int? MachineId { get; set; }
         public int? NetRunTime { get; set; }
         public int? NetSetUpTime { get; set; }
+        /// <summary>
+        /// Net set-up and net run time together, in the unit of the two parts. Null only when
+        /// neither part is recorded.
+        /// </summary>
+        public int? GetTotalNetTime()
+        {
+            return SumRecorded(NetSetUpTime, NetRunTime);
+        }
         public decimal? NumberOut { get; set; }
         public DateTime? ProductionDataEndTime { get; set; }
         public int ProductionOrderRowId { get; set; }
@@ -46,6 +57,14 @@
         public decimal QuantityDone { get; set; }
         public decimal? RouteValue { get; set; }
         public int? RunTime { get; set; }
+        /// <summary>
+        /// Set-up and run time together, in the unit of the two parts. Null only when neither part
+        /// is recorded. The net times are never used in their place.
+        /// </summary>
+        public int? GetTotalTime()
+        {
+            return SumRecorded(SetUpTime, RunTime);
+        }
         public decimal? RunWasteQuantity { get; set; }
         /// <summary>
         /// Null when none of the three pause or suspension values applies. The enum starts at 1 and
@@ -55,6 +74,14 @@
         public int? Sequence { get; set; }
         public int? SetUpTime { get; set; }
         public decimal? SetUpWasteQuantity { get; set; }
+        /// <summary>
+        /// Waste of set-up and run together. Null only when neither part is recorded, so a
+        /// recorded waste of 0 can be told from no record at all.
+        /// </summary>
+        public decimal? GetTotalWasteQuantity()
+        {
+            return SumRecorded(SetUpWasteQuantity, RunWasteQuantity);
+        }
         public DateTime? StartRunTime { get; set; }
         public DateTime? StartSetUpTime { get; set; }
         public DateTime StartTime { get; set; }
@@ -72,5 +99,22 @@
         /// Starts as an empty set, so a new status can collect transactions without a null check.
         /// </summary>
         public virtual ICollection<ProductTransaction> ProductTransactions { get; set; } = new HashSet<ProductTransaction>();
+
+        /// <summary>
+        /// Adds the two parts of a pair. The plain + operator gives null when one part is null;
+        /// here a missing part counts as 0 as long as the other one is recorded.
+        /// </summary>
+        private static int? SumRecorded(int? setUp, int? run)
+        {
+            return setUp.HasValue || run.HasValue ? (setUp ?? 0) + (run ?? 0) : (int?)null;
+        }
+
+        /// <summary>
+        /// Same rule as the overload for times, for quantities.
+        /// </summary>
+        private static decimal? SumRecorded(decimal? setUp, decimal? run)
+        {
+            return setUp.HasValue || run.HasValue ? (setUp ?? 0m) + (run ?? 0m) : (decimal?)null;
+        }
     }
 }
